On the boss raid waiting screen, ending a search is meant to drop a join whose reply has not come yet, and the screen then takes new requests. But if the player starts another request before the old reply arrives, that late reply is taken as the answer to the new one. The player can be sent to the room they gave up, and the answer to the new request is ignored. A reply should only ever count for the request that asked for it, and a dropped request must stay dropped whatever is started afterwards.

The screen keeps the state of a room request in three fields: bSearching, RevParam and RevRoomInfo. Every request passes the same RevDelegate to NetworkCS, and that method writes whatever arrives into RevParam. Nothing records which request a reply belongs to. That is fine while there is only one request in the life of the screen, or while each one is answered before the next begins.

exitSearchingPopup breaks that assumption. It sets bSearching to false and clears RevParam, but the request already handed to NetworkCS is not called back, so its reply can still come. If the screen is idle when it does, the string just sits in RevParam until searchRoom resets it. If a new search has begun by then, the string lands in the field the new search is polling, and networkRev has no way to tell the difference.

Take a first request whose reply will be "A", ended by the player, then a second whose reply will be "B". Under the present lines the second call sets bSearching to true, RevParam to null and RevRoomInfo to the second reader. "A" arrives first, so RevParam becomes "A", the loop ends, and with a Success result the second reader parses "A" and its roomInfo goes to ConnectMOServer. "B" then lands in RevParam and no loop is waiting for it. The player ends up heading for the room they dropped, and if the two requests are of different kinds the reply is probably read as the wrong result type as well.

There is a smaller version of the same confusion in the coroutine. networkRev only notices the end of a search when it next wakes and sees bSearching false. If exitSearchingPopup and a new searchRoom call happen before that, the old coroutine wakes to find bSearching true again and simply carries on, so two coroutines poll one field. Whichever sees the reply first clears it and the other keeps waiting. That seldom shows by itself, but it comes from the same cause: a bool can say that a search is running, not which one.

So I want each request to own its state. A small private class, RoomSearch, holds the reply, the reader and the RevDelegate that fills the reply in. The screen keeps one reference, curSearch, which is null when nothing is searching. searchRoom makes a new RoomSearch, passes that object's RevDelegate to Connect and hands the object to networkRev. The coroutine goes on only while curSearch is still its own search.

With the same two requests, "A" is now written into the first RoomSearch, which no coroutine acts on any more. The second search's RevParam stays null until "B" arrives, and "B" is read by the reader that was made for it. In the quick restart case, the first coroutine wakes, finds that curSearch is a different object and leaves, so only one coroutine is waiting for the second reply.

I considered a running number kept beside bSearching and compared in the coroutine. It would stop the old coroutine, but not the shared RevDelegate: the late string would still be written into the common field, so the delegate would have to carry the number too. Refusing new requests until the old reply has come is the other obvious route, but it contradicts the comment on exitSearchingPopup, which promises that the screen takes new requests again, and a reply that never came would lock the screen.

The public surface stays put. The chat join still calls SelectJoinRaidOnChat with the notification, and MOConnection still calls exitSearchingPopup without arguments. RevDelegate keeps its ref string signature, so it converts to whatever delegate type Connect takes just as before. The resets of RevParam can go, because a RoomSearch is used once and starts with a null reply. The comment on exitSearchingPopup should also say that a late reply has no effect on a later request.

Two limits are worth stating. ConnectMOServer still gets EnterParty and exitSearchingPopup as they are, so once a reply has been accepted and the room server is being connected, ending the search does not recall that connection; the comment only promises to drop joins still waiting for a reply. NetworkCS.ResultValue is also shared by all requests and read when the coroutine wakes, so two replies arriving within one frame could still mix their result codes. Whether that can happen depends on how NetworkCS queues its calls, which has to be checked there.

A test should start a request, end it, start a second, then deliver the first reply and assert that no room connection begins and the screen is still searching. Delivering the second reply should then connect to the second room. A variant should end and restart with no frame in between. The plain paths need pinning too: a second call during a search sends nothing, and a failed result runs CheckNetworkError and lets a new request through.

@@ -17,16 +17,27 @@
 public class BossRaidReady : MonoBehaviour
 {
     private UIController _uiController;
-    private bool bSearching = false;
-    private string RevParam = default(string);
     /// <summary>
-    /// Reads the pending request's reply: keeps it on the UIController and gives its roomInfo.
+    /// The search running now; null while the screen is not searching.
     /// </summary>
-    private System.Func<string, BossRaidRoomDesc> RevRoomInfo;
+    private RoomSearch curSearch = null;
 
-    private void RevDelegate(ref string param)
+    /// <summary>
+    /// One room request and its own reply, so that a reply coming after its search has ended
+    /// is not taken for the reply of a later one.
+    /// </summary>
+    private class RoomSearch
     {
-        RevParam = param;
+        public string RevParam = default(string);
+        /// <summary>
+        /// Reads the request's reply: keeps it on the UIController and gives its roomInfo.
+        /// </summary>
+        public System.Func<string, BossRaidRoomDesc> RevRoomInfo;
+
+        public void RevDelegate(ref string param)
+        {
+            RevParam = param;
+        }
     }
 
     private UIController Controller
@@ -100,38 +111,37 @@
     /// </summary>
     private void searchRoom(PacketType type, List<object> packet, System.Func<string, BossRaidRoomDesc> revRoomInfo)
     {
-        if (bSearching)
+        if (curSearch != null)
             return;
-        bSearching = true;
 
-        RevParam = default(string);
-        RevRoomInfo = revRoomInfo;
-        NetworkCS.instance.Connect(type, packet, RevDelegate);
-        StartCoroutine(networkRev());
+        RoomSearch search = new RoomSearch();
+        search.RevRoomInfo = revRoomInfo;
+        curSearch = search;
+        NetworkCS.instance.Connect(type, packet, search.RevDelegate);
+        StartCoroutine(networkRev(search));
     }
 
     /// <summary>
     /// Waits for the room's reply; its room is then connected on the room server.
     /// </summary>
-    IEnumerator networkRev()
+    IEnumerator networkRev(RoomSearch search)
     {
         do
         {
             yield return null;
-        } while (RevParam == default(string) && bSearching);
+        } while (search.RevParam == default(string) && curSearch == search);
 
-        if (bSearching == false)
+        // Ended meanwhile, even if another search is running by now.
+        if (curSearch != search)
             yield break;
 
         if (NetworkCS.ResultValue == (int)PacketResult.Success)
         {
-            BossRaidRoomDesc roomInfo = RevRoomInfo(RevParam);
-            RevParam = default(string);
+            BossRaidRoomDesc roomInfo = search.RevRoomInfo(search.RevParam);
             StartCoroutine(MOConnection.instance.ConnectMOServer(roomInfo, EnterParty, exitSearchingPopup));
         }
         else
         {
-            RevParam = default(string);
             NetworkCS.CheckNetworkError();
             exitSearchingPopup();
         }
@@ -147,17 +157,16 @@
 
     private void EnterParty()
     {
-        bSearching = false;
+        curSearch = null;
         _uiController.ChangeUI2(UIState.BossRaidParty);
     }
 
     /// <summary>
     /// Ends the search: a join whose reply has not come yet is dropped, and the screen takes
-    /// new requests again.
+    /// new requests again. The dropped join's reply, if it still comes, has no effect on them.
     /// </summary>
     public void exitSearchingPopup()
     {
-        bSearching = false;
-        RevParam = default(string);
+        curSearch = null;
     }
 }
